Applying the constructor aspect to a type that already has a constructor with the same parameter types gives that type a second, identical one, which is not a valid type. Authors should be able to write that constructor themselves and keep it: the type keeps its own version, whatever its visibility, and needs no matching base constructor. Types without one still get the forwarding constructor.

Implement builds a protected constructor and calls type.Methods.Add(constructor) without asking what the type already declares. The cause is simply that missing question. The runtime identifies a constructor by its name and parameter types, so two with the same signature in one type are a defect, not an overload. It is also easy to reach: C# gives a class with no written constructor a parameterless one, so an aspect with no parameter types collides on a quite ordinary class.

Take an aspect with the types string and int on a class that already has a constructor taking string and int. Under the present lines the class ends up with two such constructors, the author's and the generated Family one. Under the new lines the check finds the author's, Implement returns, and the class keeps one. If the class instead declares int and string, the counts agree but the first position compares int with string, so it does not match and the protected constructor is still added. With an empty parameterTypes, any existing parameterless constructor matches, because there is nothing left to compare once the counts agree.

I could replace the author's constructor with the generated one, but that would throw away a body somebody wrote on purpose. I could also report an error, but the aspect's purpose is that the constructor exists, and here it does. Leaving the type alone is the useful answer. I put the question directly before the Add, since that is the point where the type first receives the new constructor. The object built just above is not attached to anything yet, so dropping it has no effect.

The comparison walks type.Methods and looks only at methods named Constructors.Constructor, so ordinary methods with the same parameters do not count. Types are compared by position with MatchesReference, after translating the aspect's type into the current module, so that both sides are expressed in the same module. A by-reference parameter is a different signature and should therefore not match its plain counterpart. Visibility is deliberately not part of the test: a private constructor with the same types collides just as a public one does. It stays private, so a derived class that expects to call it is still the author's concern. One consequence is worth stating: since Implement returns early, a type with its own constructor no longer needs a matching one on its base, and a missing one is not reported for it. That is right, because no forwarding call is generated.

The header comment counts three uses of the parameter types, and this makes a fourth, so it has to follow. Tests should pin down a class with a matching constructor keeping exactly one with its body intact, a parameterless case, the same types in a different order still getting the protected constructor, and a class with only a shorter constructor getting it too.

@@ -2,8 +2,9 @@
  * Adds a protected constructor to a woven type, as a PostSharp structural transformation, that
  * passes its arguments on to the base type's constructor with the same parameter types.
  * CreateTransformationInstance turns the aspect's parameter types into module type signatures
- * once. The nested instance's Implement then uses them three ways: to declare the new
- * constructor's parameters, to build the signature that finds the base constructor, and to emit
+ * once. The nested instance's Implement then uses them four ways: to recognise a type that
+ * already declares such a constructor and leave it as it is, to declare the new constructor's
+ * parameters, to build the signature that finds the base constructor, and to emit
  * the forwarding IL. Before weaving, Implement may write license notices through the shared
  * PlugIn.ErrorMessages list, which keeps each message from being written twice.
  */
@@ -103,6 +104,12 @@
                                                      CallingConvention = CallingConvention.HasThis, 
                                                      Attributes = MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
                                    };
+        // A constructor the type already declares with these parameter types takes precedence: a
+        // second one with the same signature would make the type invalid. Nothing is forwarded
+        // then, so no base constructor is looked up either.
+        if (DeclaresConstructor(type, module))
+          return;
+
         type.Methods.Add(constructor);
         constructor.CustomAttributes.Add(new WeavingHelper(module).GetCompilerGeneratedAttribute());
         constructor.ReturnParameter = new ParameterDeclaration { Name = string.Empty, 
@@ -153,6 +160,26 @@
           instructionWriter.DetachInstructionSequence();
         }
       }
+
+      /// <summary>
+      /// Tells whether the type itself declares an instance constructor with the aspect's parameter types.
+      /// </summary>
+      private bool DeclaresConstructor(TypeDefDeclaration type, ModuleDeclaration module)
+      {
+        foreach (MethodDefDeclaration method in type.Methods) {
+          if (method.Name != Constructors.Constructor || method.Parameters.Count != parameterTypes.Length)
+            continue;
+
+          // Types are compared position by position, so the same types in another order are a
+          // different constructor. Visibility plays no part in the signature.
+          bool matches = true;
+          for(int i = 0; matches && i<parameterTypes.Length; i++)
+            matches = method.Parameters[i].ParameterType.MatchesReference(parameterTypes[i].TranslateType(module));
+          if (matches)
+            return true;
+        }
+        return false;
+      }
     }
   }
 }
